Reloading the customer list drops the record the user was working on. After saving a card, after a payment, or while typing in the search box, the grid jumps back to its first row. The boxes beside it then show a different customer. The record that was selected should stay selected whenever it is still in the list, so a second payment or edit does not land on the wrong customer.

Every refresh of the list goes through Listele. It refills customerBinding from the customers that Eslesir accepts, then calls SeciliKaydiGoster. That method reads the grid's current row back into selectedCustomer and the side boxes. Nothing tells the grid which row to make current after the refill, so it falls back to its default, the first row. LoadCustomers runs after KartAc saves a card and after OdemeAc closes the payment dialog. textBox11_TextChanged calls Listele on every keystroke. So in all three cases the user loses the customer they just acted on. The payment case is the worst, because selectedCustomer quietly becomes whoever sorts first. A second click on button3 or button2 then opens a payment for that customer.

The fix belongs in Listele, because every path that rebuilds the list goes through it. I remember selectedCustomer.idNo before the refill. The refill probably raises SelectionChanged on its own, and that handler overwrites selectedCustomer, so the id has to be read before GridHelper.Refill runs, not after. After the refill I search the grid for the row whose bound Clss_Musteriler has that id and make it current. Only then does SeciliKaydiGoster read it back.

I could restore the position by row index instead. That breaks as soon as the filter or a reload changes what comes before the record. Matching on idNo is the only thing that follows the same customer. I walk dataGridView1.Rows and compare DataBoundItem rather than indexing into customerBinding, so the lookup does not assume the rows keep the binding's order.

To make a row current, I set CurrentCell to its first visible cell. Setting it to a hidden column would throw, and the grid may hide some columns of the bound class. Setting CurrentCell also scrolls the row into view. It fires SelectionChanged once more, which is harmless.

Some edge cases need care. An id of 0 or less means nothing real was selected, and then the helper does nothing. That is the case on the first load from the constructor, since selectedCustomer starts as a fresh object, presumably with idNo 0. This also avoids moving the current cell before the form is shown. If the record no longer passes the search text, or has vanished from the reload, the grid keeps its default row, as today. A new card opened with KartAc(0) has no id before it is saved, so the selection stays where it was. That is acceptable.

For example, suppose the record with idNo 42 sits on the third row and the user takes a payment. Today, LoadCustomers leaves the first row current, and textBox1 shows that customer's name. With the change, the row bound to 42 is current again, and textBox3 shows its updated total.

Typing a search text that still matches 42 keeps it selected. A search text that does not match 42 selects the first match, as before.

A test should check three things: the selected id survives a reload, it survives a filter that still matches, and it falls back to the first row when filtered out.

@@ -130,9 +130,16 @@
         Listele();
     }
 
+    /// <summary>
+    /// Refills the grid and keeps the selected record selected when it is still in the list; otherwise
+    /// the grid's own current row is shown.
+    /// </summary>
     private void Listele()
     {
+        // Read before the refill: the grid's SelectionChanged replaces selectedCustomer while it refills.
+        int seciliId = selectedCustomer.idNo;
         GridHelper.Refill(customerBinding, customers.Where(Eslesir));
+        SatiriSec(seciliId);
         SeciliKaydiGoster();
     }
 
@@ -170,6 +177,27 @@
         textBox3.Text = selectedCustomer.toplamBorcu.ToString("n2");
     }
 
+    /// <summary>Makes the row of the record with the given id current, if the list holds it.</summary>
+    private void SatiriSec(int id)
+    {
+        if (id <= 0)
+        {
+            return;
+        }
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
+            if (row.DataBoundItem is Clss_Musteriler customer && customer.idNo == id)
+            {
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                {
+                    dataGridView1.CurrentCell = cell;
+                }
+                return;
+            }
+        }
+    }
+
     private void button6_Click(object sender, EventArgs e)
     {
         KartAc(0);
